Fades done through the alpha fader always change opacity by the same amount every frame. For logos and screen transitions this looks mechanical: the fade starts and stops abruptly, and a fade-in cannot be made to settle gently while a fade-out speeds up. Callers should be able to pick the shape of a fade when they start it, either linear, slow start, slow finish, or both. Existing calls that pass only a target, frame count and delay must keep today's linear behaviour, reach the exact target on the last frame, and fire the completion callback as before.

The fader stores a start value, a target, a frame count and a delay when FadeOut is called, and registers Step with the frame manager. Once the delay has run down, Step increments _frame and calls SetAlpha with Mathf.Lerp(_from, _to, (float)_frame / _frames). When _frame reaches _frames it unregisters itself and invokes OnFadeOut. The interpolation factor is therefore a straight ratio of elapsed frames to total frames, so every step moves the alpha by exactly (_to - _from) / _frames. Nothing in the class can bend that line.

This is the gap I want to close. A linear alpha ramp is fine as a default, but for a logo fade it tends to look flat, because the eye notices the hard start and hard stop. The usual fix is an easing curve applied to the progress value before it reaches the lerp. Since the class exists only to drive a fade over frames, the shape of that fade belongs here and not in each caller.

I intend to add a small public enum nested in Alpha with four members: Linear, EaseIn, EaseOut and EaseInOut. FadeOut gains a trailing optional parameter of that type that defaults to Linear, and the value is stored in a new _curve field next to _delay. Step passes its ratio through a private Ease method before it reaches Mathf.Lerp. Nesting the enum keeps it beside the only class that uses it and avoids adding a new top-level name to the Effects namespace.

I considered two alternatives that the code suggests. One is to accept a UnityEngine.AnimationCurve, since the file already imports UnityEngine. That is more flexible, but callers would have to build a curve object for the common cases, and a curve that does not end at 1 would stop the fade short of its target. The other is a public property that sets the curve separately from FadeOut, in the same way OnFadeOut is a field. That would let a curve linger from one fade into the next. For example, the game controller runs one fader through a fade-in and then a fade-out, and a curve set for the first fade would quietly carry over to the second. Passing the curve as a FadeOut argument and storing it there means each fade says what shape it uses, and a call that omits it gets Linear again.

The easing formulas are the plain polynomial ones. EaseIn is t*t, EaseOut is t*(2 - t), and EaseInOut is the smoothstep t*t*(3 - 2t). Linear and any unexpected value fall through to returning t unchanged. Each of these maps 0 to 0 and 1 to 1. That matters because Step fires OnFadeOut on the same frame it applies the final alpha. With any of these curves the last SetAlpha still receives exactly _to, so SetAlpha(0) after a fade-out is still fully transparent, and the completion logic is unaffected. All of them are monotone on [0, 1], so the alpha never overshoots the target or drops below the start.

Here is a concrete case. FadeOut(0, 10) starts from the default _current of 1. On the fifth frame after the delay, the ratio is 0.5. Today and under Linear the alpha is Mathf.Lerp(1, 0, 0.5) = 0.5. With EaseIn the eased value is 0.25, so the alpha is 0.75 and the object is still mostly visible. With EaseOut the eased value is 0.75, so the alpha is 0.25. EaseInOut gives 0.5 at the midpoint, but on the second frame its ratio of 0.2 becomes 0.04 * 2.6 = 0.104, so the alpha is about 0.896 where linear gives 0.8. On the tenth frame every curve gives alpha 0, and OnFadeOut runs.

Compatibility is the main constraint. The new parameter comes after delay and has a default, so calls like FadeOut(1, 10) and FadeOut(0, 10, 10), which the game controller and the framework test make today, still compile and behave exactly as before. The _curve field is initialised to Linear, and FadeOut also resets it on every call. The delay handling, the Mathf.Max(1, frames) guard, the re-registration of Step and Destruct stay as they are. The doc comments on the class and on FadeOut need to mention the curve, so that they describe what the method now does. The OnFadeOut field and the SetAlpha signature keep their names.

There are edge cases. With frames of 0 or 1, _frames becomes 1 and the first step gives ratio 1, so every curve jumps straight to the target, as linear does now. Calling FadeOut again in the middle of a fade takes _current as the new start and applies the new curve from there, which is what a caller would expect. Ease runs only inside Step, where the ratio is always in (0, 1], so no clamping is needed.

A test should pin down three things. First, with the default curve the alpha after each frame matches the current linear values. Second, with EaseIn and EaseOut the alpha at the midpoint of a 1-to-0 fade is 0.75 and 0.25 respectively. Third, for every curve the final alpha equals the target exactly and the completion callback fires once on that frame. The existing test, which fades a logo from 1 to 0 over 10 frames after a 10-frame delay, should keep passing unchanged.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Fades the tk2d sprites and texts of an object (and its children) to a target alpha over a
-    /// number of frames, after an optional delay, then calls OnFadeOut.
+    /// number of frames, along a chosen curve, after an optional delay, then calls OnFadeOut.
     /// </summary>
     public class Alpha
     {
+        /// <summary>
+        /// Shape of a fade over time. Linear changes the alpha by the same amount every frame;
+        /// the others start slowly, end slowly, or both. Every curve ends exactly on the target.
+        /// </summary>
+        public enum FadeCurve
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public Action OnFadeOut;
 
         private readonly GameObject _go;
@@ -18,6 +30,7 @@
         private int _frames;
         private int _frame;
         private int _delay;
+        private FadeCurve _curve = FadeCurve.Linear;
         private float _current = 1f;
 
         public Alpha(GameObject go)
@@ -48,15 +61,16 @@
 
         /// <summary>
         /// Moves from the current alpha to "to" over "frames" frames, starting after "delay"
-        /// frames.
+        /// frames, following "curve" (linear unless given).
         /// </summary>
-        public void FadeOut(float to, int frames, int delay = 0)
+        public void FadeOut(float to, int frames, int delay = 0, FadeCurve curve = FadeCurve.Linear)
         {
             _from = _current;
             _to = to;
             _frames = Mathf.Max(1, frames);
             _frame = 0;
             _delay = delay;
+            _curve = curve;
             FrameCreator.RemoveNormal(Step);
             FrameCreator.AddNormal(Step);
         }
@@ -64,6 +78,24 @@
         public void Destruct()
         {
             FrameCreator.RemoveNormal(Step);
+        }
+
+        /// <summary>
+        /// Maps linear progress t (0..1) onto the selected curve; 0 stays 0 and 1 stays 1.
+        /// </summary>
+        private float Ease(float t)
+        {
+            switch (_curve)
+            {
+                case FadeCurve.EaseIn:
+                    return t * t;
+                case FadeCurve.EaseOut:
+                    return t * (2f - t);
+                case FadeCurve.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
 
         private void Step()
@@ -75,7 +107,7 @@
             }
 
             _frame++;
-            SetAlpha(Mathf.Lerp(_from, _to, (float)_frame / _frames));
+            SetAlpha(Mathf.Lerp(_from, _to, Ease((float)_frame / _frames)));
             if (_frame >= _frames)
             {
                 FrameCreator.RemoveNormal(Step);
